When a tank loads, a slot whose fish are still injured shows fewer fish than it owns. That count is decided only at load. If the injury ends while the player is watching, the missing fish stay away until the tank is loaded again.

Please make the missing fish return within about a second of the injury ending while the aquarium panel is open, at the right size, with the slot's lost count cleared as a load does. Slots that already have a result must be left alone, and a fish the camera is following must not be swapped out until following stops.

InitFish decides how many fish a hatched slot shows. It works out the effective growth hours, which are the hours since hatching plus accelerationGrowth minus allRecoveryTime, and compares injuryGrowthTime with them. If the injury time is below that figure, the injury is over, fishLQ is set to 0 and the full fishMQ is shown. Otherwise fishLQ is subtracted and at least one fish is kept.

That decision depends on the clock, yet it is taken once, when the tank is filled. The coroutine in StartTime does run while the panel is open, but each pass only hands the time to the panel and rescales fish that are still growing. Nothing there asks whether an injury has ended, so a slot that starts short stays short for the whole visit.

Take a slot hatched 10 hours ago with 2 hours of acceleration, 1 of recovery, an injuryGrowthTime of 11.5, a fishMQ of 5 and a fishLQ of 2. The effective figure is 11, and 11.5 is not below 11, so three fish go in. An hour later the figure is 12 and the injury is over, but under the present lines the player still sees three fish. With the new lines, the first pass after the figure goes above 11.5 sets fishLQ to 0 and shows five.

The coroutine is the natural home for this, because it already has a one-second beat and the current time. Reloading the tank when an injury ends would also give the right count, but it would rebuild every fish and egg for the sake of one slot. Computing a single wake-up moment at load is weaker still: the hours depend on acceleration and recovery, which can probably change while the panel is open. Asking again on each pass picks up such changes without extra wiring.

I don't want a second copy of the rule that can drift from the first. The hours formula already stands in both InitFish and SetFishScale, so I move it into EffectiveGrowthHours and build IsInjuryOver on top of it. InitFish and the new check then share one comparison. It stays strict, so at exactly 11.5 against 11.5 the injury still counts as running, in both places.

No separate list of short slots is needed. A positive fishLQ already says that a loss is outstanding, and setting it to 0 marks it as settled, which also makes the restore happen only once per injury. This is the same write that InitFish makes into the manager's shared data, only earlier. The panel may read that value, and if it does, it sees the loss disappear at the moment the fish come back, which is what I want.

To refill a slot I remove its fish and add the full fishMQ, instead of adding only the missing ones. Whether the fish manager can top up an occupied slot would have to be checked, whereas removing a slot and adding it afresh relies only on calls this class already makes. The cost is that the surviving fish of that slot are respawned, probably with a visible jump in position. Once per injury, that seems acceptable to me.

Size needs care after a refill. The comment in StartTime says the loop only rescales fish whose growth end is still ahead, so a slot that is fully grown when its injury ends would not be resized by the loop. I therefore call SetFishScale straight after adding, and the comment has to mention this case. Models may load asynchronously, so it still has to be checked that the fish manager applies a scale set before loading finishes. A slot that is still growing gets a fresh scale on every later pass in any case.

The camera is the other hazard. FollowFishCamera hands the camera a fish object taken from the slot, and removing that object in the middle of a follow would leave the camera holding something destroyed. The panel calls FollowFishCamera and StopFollowFishCamera, so both ends of a follow pass through this class. I remember the followed slot, leave it out while it is followed, and let the next pass after the follow stops refill it. Following an egg stores -1, since no fish is held then. StartTime also resets the value, so a panel that closed without stopping its follow cannot block a slot for the next one.

A slot with only one fish is a small special case. With a fishMQ of 1 and a fishLQ of 1, the subtraction gives 0, which is raised to 1, so nothing is missing from view. When that injury ends I only clear fishLQ and skip the swap, as a respawn would change nothing but the fish's position. With a fishMQ of 5 and a fishLQ of 7, one fish is shown during the injury and all five return afterwards.

Slots with a result in either the slot data or the result data are skipped, which matches the condition InitFish uses before it adds fish. The check also does nothing when isHome is set or slotDatas is null. The coroutine stops only when the panel field is cleared, so there may be a short stretch on the way home where it still ticks although the run's data is gone, and the new method reads that data afresh on every pass.

A test should pin the boundary first: no refill while injuryGrowthTime equals the effective hours, and exactly one refill once it is below them, with fishLQ at 0 afterwards and no second swap on the next pass. It should also cover a followed slot that refills only after StopFollowFishCamera, a slot with a result that is never touched, a single-fish slot that is cleared without a swap, and a fully grown slot that comes back at its full size. Loading a tank should give the same counts as it does today, since the comparison there has the same meaning.

@@ -73,6 +73,12 @@
     private GameObject reportPrefab;
     private int reportIndex;
 
+    /// <summary>
+    /// The slot whose fish the camera is following, or -1 when it follows none. Its fish are not
+    /// replaced while the camera holds one of them.
+    /// </summary>
+    private int followedSlot = -1;
+
     #endregion
 
     public override async Task<bool> StartAsync()
@@ -292,17 +298,12 @@
             {
                 if (!aquariumSlotData.IsResult() && !aquariumResultDatas[i].IsResult())
                 {
-                    // Effective growth in hours: for example, 10 hours since hatching plus 2 of
-                    // acceleration minus 1 of recovery gives 11.
-                    float showTime = (float)(date - fishHatchTime).TotalHours
-                                     + aquariumSlotData.accelerationGrowth - aquariumSlotData.allRecoveryTime;
-                    float injuryTime = aquariumSlotData.injuryGrowthTime;
                     int fishCount = aquariumSlotData.fishMQ;
-                    // If the injury time is below the effective growth time, the injury is over:
-                    // the lost count is reset and the full fishMQ is shown. Otherwise the lost
-                    // count is subtracted, keeping at least one fish; fishMQ 5 with fishLQ 7 gives
-                    // -2, which is raised to 1.
-                    if (injuryTime < showTime)
+                    // If the injury is over, the lost count is reset and the full fishMQ is shown.
+                    // Otherwise the lost count is subtracted, keeping at least one fish; fishMQ 5
+                    // with fishLQ 7 gives -2, which is raised to 1. RestoreRecoveredFish brings the
+                    // missing fish back if the injury ends while the panel is open.
+                    if (IsInjuryOver(aquariumSlotData, date))
                     {
                         // Writes into the manager's shared data, not a local copy of the count.
                         AM.data.aquariumHurtDatas[i].fishLQ = 0;
@@ -327,13 +328,67 @@
         }
     }
 
+    /// <summary>
+    /// Effective growth in hours: for example, 10 hours since hatching plus 2 of acceleration
+    /// minus 1 of recovery gives 11.
+    /// </summary>
+    private float EffectiveGrowthHours(AquariumSlotData slotData, DateTime date)
+    {
+        return (float)(date - slotData.FishHatchTime()).TotalHours + slotData.accelerationGrowth - slotData.allRecoveryTime;
+    }
+
+    /// <summary>
+    /// An injury is over once its injury time is below the effective growth time.
+    /// </summary>
+    private bool IsInjuryOver(AquariumSlotData slotData, DateTime date)
+    {
+        return slotData.injuryGrowthTime < EffectiveGrowthHours(slotData, date);
+    }
+
+    /// <summary>
+    /// Brings slots that InitFish filled with fewer fish back to their full fishMQ once the injury
+    /// is over. Clearing fishLQ makes this happen once per injury.
+    /// </summary>
+    private void RestoreRecoveredFish(DateTime date)
+    {
+        // The coroutine can still tick while the act is on its way back to the start scene.
+        if (AM.data.isHome || AM.data.slotDatas == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < AM.Slot; i++)
+        {
+            AquariumSlotData slotData = AM.data.slotDatas[i];
+            // A followed slot waits until the camera lets go of its fish.
+            if (i == followedSlot || slotData.IsResult() || AM.data.aquariumResultDatas[i].IsResult())
+            {
+                continue;
+            }
+
+            if (AM.data.aquariumHurtDatas[i].fishLQ <= 0 || !IsInjuryOver(slotData, date))
+            {
+                continue;
+            }
+
+            AM.data.aquariumHurtDatas[i].fishLQ = 0;
+            // At least one fish is always shown, so a slot with a single fish misses none.
+            if (slotData.fishMQ > 1)
+            {
+                aquariumFishController.fishManager.RemoveFish(i);
+                AddFish(slotData, i, slotData.fishMQ);
+                // Fully grown fish are not rescaled by the growth loop, so the size is set here.
+                SetFishScale(slotData, i);
+            }
+        }
+    }
+
     private void SetFishScale(AquariumSlotData slotData, int index)
     {
         DateTime date = ZZTimeHelper.UtcNow();
-        DateTime fishHatchTime = slotData.FishHatchTime();
         // Growth fraction from the same effective hours as InitFish. For example, 11 hours over a
         // growthTime of 20 gives 0.55, and anything above 1 is capped.
-        float percent = ((float)(date - fishHatchTime).TotalHours + slotData.accelerationGrowth - slotData.allRecoveryTime) / slotData.growthTime;
+        float percent = EffectiveGrowthHours(slotData, date) / slotData.growthTime;
         if (percent > 1)
         {
             percent = 1;
@@ -365,9 +420,11 @@
     /// <returns></returns>
     private IEnumerator StartTime()
     {
+        // A newly opened panel follows nothing yet.
+        followedSlot = -1;
         // The first pass sizes every slot without a result, including fully grown fish, so they
         // start at their final size. The loop below then only rescales fish whose growth end is
-        // still ahead.
+        // still ahead, apart from a slot that RestoreRecoveredFish has just refilled.
         var slotDatas = AM.data.slotDatas;
         List<AquariumResultData> aquariumResultDatas = AM.data.aquariumResultDatas;
         for (int i = 0; i < AM.Slot; i++)
@@ -383,6 +440,7 @@
         {
             var date = ZZTimeHelper.UtcNow();
             aquariumPanel.OnUpdate(date);
+            RestoreRecoveredFish(date);
             for (int i = 0; i < AM.Slot; i++)
             {
                 if (!aquariumResultDatas[i].IsResult()
@@ -513,6 +571,7 @@
     /// </summary>
     public void FollowFishCamera(AquariumSlotData slotData, bool isEgg)
     {
+        followedSlot = isEgg ? -1 : slotData.index;
         if (isEgg)
         {
             var egg = aquariumFishController.fishEggManager.GetEgg(slotData.index);
@@ -528,6 +587,7 @@
     public void StopFollowFishCamera()
     {
         aquariumFishController.cameraManager.StopFollowFishCamera();
+        followedSlot = -1;
     }
 
     /// <summary>
